Every plain text column on the sample request page, in both the receiving list and the customer list, carries its own copy of the same steps: read the field, turn it into safe text, put it in a label, wrap it in a cell. The rule for decoding then encoding a value is spelled out four times and the date rule twice, so one can drift from the others unnoticed. Rework this so each text rule and the ordinary label column are stated once. The rendered page, control IDs, widths, column order and failure behaviour must stay exactly as they are.

The page describes its columns by hand, and an ordinary column costs three methods: a handler that casts the sender and fills its text, an item method that puts a label in the cell, and a column method that sets the header and width. The entry date, collection date, receipt number and address columns all follow this shape. Between them only the header, the label ID, the field name, the text rule and the styling differ, yet the whole scaffold is repeated for each.

The repetition matters most in the handlers, because that is where the text rules live. Sample_Name, ClientCode and Address go through the same decode, encode and Convert.ToString chain, and CustName goes through it too when it becomes the link text. TrDate and DateCollected share the fn_S_FormatDate call. ReceivingNo and CustID share a third rule, which encodes without decoding. Someone who changes one of these rules today has to find every copy, and apart from a comment in BindCustomerLink that mentions the other name-like columns, nothing in the code says which copies belong together.

So there are really three ways to read a field, and I want each to have a name. ReadDecodedText, ReadEncodedText and ReadDateText each take a field name and return the finished text. The expressions inside are the present ones with the literal field name replaced by a parameter. The explanations of why decoding comes first and why the date is turned into text before formatting move along with them, so they sit beside the only copy of the rule.

The timing needs care. Eval only makes sense while a row is being bound, so a column must hold on to how to read a value, not to the value itself. CreateTextBinding therefore takes the field name and the reading method and returns an event handler that calls the reader when the label raises DataBinding. Building the column reads nothing, just as today.

I leave CreateContentLabel accepting an EventHandler. It would be tempting to make it take a field name directly, but the tax code label passes it __DataBinding__control249, which is already a handler of its own. Keeping the signature lets that label stay as it is, and CreateTextBinding simply produces the kind of argument the method already expects.

CreateLabelColumn then covers the ordinary column: header, label ID, field name, reader and width. The label has to be created inside the template callback, because the callback runs once per row and every cell needs its own control. Building one label up front and adding it to each cell would move the same instance from row to row, so I say that in a comment.

In each of the four ordinary columns the label ID is the field name with lbl in front, so I could derive it. I pass it explicitly instead. Page code probably looks these labels up by ID, and a literal such as lblTrDate can be found with a plain text search, while a concatenated one cannot. One more argument is a fair price for that.

Not every column fits, and I do not want to bend the helper until it does. The sample place cell starts with the control from __BuildControl__control206, the client code cell has a 75 pixel label and an extra run of spacing, and the hidden customer id label is built without the content CSS class. These keep their item methods and only swap their private handler for CreateTextBinding. The customer name is a two-part bound literal and not a label, so BindCustomerLink stays and takes just its link text from ReadDecodedText.

The column methods themselves also stay under their present names. The popup part of the page calls __BuildControl__control227, __BuildControl__control232, __BuildControl__control235 and __BuildControl__control241 and expects a TemplateField from each, and that contract does not move. For the same reason I keep BuildTrDateColumn and its receiving-list neighbours as short methods, so both lists read alike. The individual bind handlers and the four ordinary item methods go away; they are private and probably have no other callers, and a build would show it at once if one existed.

Take a sample place stored as "a &amp; b". Today it decodes to "a & b" and encodes back to "a &amp; b", which the browser shows as a single ampersand. Through ReadDecodedText the same two steps run in the same order on the same Eval result, so the label text is again "a &amp; b".

A receipt number stored as "A&amp;1" shows why the second rule must remain separate. It is encoded without decoding, so the label text is "A&amp;amp;1" and the reader sees the entity literally. ReadEncodedText gives the same result. Folding both rules into one would make the file shorter, but it would change what this column displays, and that is a separate decision from removing the repetition.

Missing values need the same attention. With DBNull, ToString gives an empty string, so the decoded and encoded rules both end in empty text, and the date rule passes an empty string to the formatter. With a real null, the decoded and date rules throw on ToString, while the encoded rule yields an empty string through Convert.ToString. All of that holds afterwards because the expressions are kept whole; I do not soften the null case here, since that would hide a data problem the page currently exposes.

Styling is the other thing that could slip. The three receiving columns have a width of 10 percent each and no alignment, while the address column has 250 pixels and left alignment. Width is common to all four, so it is a parameter; alignment belongs to one of them, so the address method sets it on the returned field. The file's opening comment says each column calls its own item method for every cell, which stops being true for the ordinary columns, so it has to be reworded as well.

A useful test would bind both lists to a small table and compare the rendered HTML before and after. One row should hold an entity in the sample name, the receipt number, the client code and the address, and another should hold DBNull in those fields. With at least two rows it would also pin down that every row gets its own label and its own value, which is the mistake this arrangement makes easiest. Looking up lblTrDate, lblDateCollected, lblReceivingNo and lblAddress in each row would confirm that the IDs are intact.

@@ -2,10 +2,11 @@
  * Builds the column templates for a sample request page: a paged receiving-list grid (sample
  * place, entry date, collection date, receipt number) and several customer-list pieces (a hidden
  * id, a name pick link, client code, address, tax-code label). Each column is a TemplateField
- * whose item template calls a Build…Item method for every row's cell. That method adds whitespace
- * literals and a label or literal whose DataBinding handler reads the current row with Eval and
- * writes encoded text. Small static helpers share the label CSS class, template wiring and
- * spacing, so row values are only read while the grid binds data.
+ * whose item template fills every row's cell with whitespace literals and a label or literal.
+ * CreateLabelColumn builds the ordinary one-label column; cells with a different layout have
+ * their own Build…Item method. The Read…Text methods hold the rules that turn a field of the
+ * current row into text, and CreateTextBinding runs them from a label's DataBinding event, so row
+ * values are only read while the grid binds data.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,21 @@
             return label;
         }
 
+        /// <summary>
+        /// Returns a DataBinding handler for a label that sets its text to what readField gives for
+        /// fieldName.
+        /// </summary>
+        private static EventHandler CreateTextBinding(string fieldName, Func<string, string> readField)
+        {
+            // readField is called each time a label is bound, never while the column is built, so
+            // it always reads the row being bound.
+            return delegate(object sender, EventArgs e)
+            {
+                Label label = (Label)sender;
+                label.Text = readField(fieldName);
+            };
+        }
+
         private static TemplateField CreateTemplateField(string headerText, BuildTemplateMethod buildItem)
         {
             TemplateField field = new TemplateField();
@@ -60,23 +76,53 @@
             parser.AddParsedSubObject(CreateSpacing(40));
         }
 
-        // Receiving list: sampling place column
-        private void BindSampleName(object sender, EventArgs e)
-        {
-            Label label = (Label)sender;
+        /// <summary>
+        /// Builds a column whose cells hold one content label in the usual spacing.
+        /// </summary>
+        private static TemplateField CreateLabelColumn(string headerText, string labelId, string fieldName, Func<string, string> readField, Unit width)
+        {
+            TemplateField field = CreateTemplateField(headerText, delegate(Control container)
+            {
+                // This runs once per row, so every cell gets a label of its own.
+                AddLabelCell(container, CreateContentLabel(labelId, CreateTextBinding(fieldName, readField)));
+            });
+            field.ItemStyle.Width = width;
+            return field;
+        }
+
+        // Text rule for names and addresses, which may be stored with entities
+        private string ReadDecodedText(string fieldName)
+        {
             // Decoding before encoding keeps stored entities from being encoded twice: "a &amp; b"
             // decodes to "a & b" and encodes back to "a &amp; b". A DBNull value turns into an
             // empty string through ToString.
-            label.Text = Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("Sample_Name").ToString())), CultureInfo.CurrentCulture);
-        }
-
+            return Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval(fieldName).ToString())), CultureInfo.CurrentCulture);
+        }
+
+        // Text rule for ids and numbers
+        private string ReadEncodedText(string fieldName)
+        {
+            // Convert.ToString maps null to an empty string; the value is encoded but not decoded
+            // first, so an entity already stored in it shows up literally.
+            return Server.HtmlEncode(Convert.ToString(Eval(fieldName), CultureInfo.CurrentCulture));
+        }
+
+        // Text rule for dates
+        private string ReadDateText(string fieldName)
+        {
+            // Eval's value is turned into text before fn_S_FormatDate gets it together with us, so
+            // the formatter works on the data source's string form.
+            return Convert.ToString(new iMFIConvert().fn_S_FormatDate(Eval(fieldName).ToString(), us), CultureInfo.CurrentCulture);
+        }
+
+        // Receiving list: sampling place column
         private void BuildSamplePlaceItem(Control container)
         {
             IParserAccessor parser = container;
             // The control from __BuildControl__control206 comes first in the cell, ahead of the
             // name label.
             parser.AddParsedSubObject(__BuildControl__control206());
-            parser.AddParsedSubObject(CreateContentLabel("lblSample_Name", BindSampleName));
+            parser.AddParsedSubObject(CreateContentLabel("lblSample_Name", CreateTextBinding("Sample_Name", ReadDecodedText)));
             parser.AddParsedSubObject(CreateSpacing(40));
         }
 
@@ -91,64 +137,21 @@
         }
 
         // Receiving list: entry date column
-        private void BindTrDate(object sender, EventArgs e)
-        {
-            Label label = (Label)sender;
-            // Eval's value is turned into text before fn_S_FormatDate gets it together with us, so
-            // the formatter works on the data source's string form.
-            label.Text = Convert.ToString(new iMFIConvert().fn_S_FormatDate(Eval("TrDate").ToString(), us), CultureInfo.CurrentCulture);
-        }
-
-        private void BuildTrDateItem(Control container)
-        {
-            AddLabelCell(container, CreateContentLabel("lblTrDate", BindTrDate));
-        }
-
         private TemplateField BuildTrDateColumn()
         {
-            TemplateField field = CreateTemplateField("Ngày lập", BuildTrDateItem);
-            field.ItemStyle.Width = Unit.Percentage(10);
-            return field;
+            return CreateLabelColumn("Ngày lập", "lblTrDate", "TrDate", ReadDateText, Unit.Percentage(10));
         }
 
         // Receiving list: collection date column
-        private void BindDateCollected(object sender, EventArgs e)
-        {
-            Label label = (Label)sender;
-            label.Text = Convert.ToString(new iMFIConvert().fn_S_FormatDate(Eval("DateCollected").ToString(), us), CultureInfo.CurrentCulture);
-        }
-
-        private void BuildDateCollectedItem(Control container)
-        {
-            AddLabelCell(container, CreateContentLabel("lblDateCollected", BindDateCollected));
-        }
-
         private TemplateField BuildDateCollectedColumn()
         {
-            TemplateField field = CreateTemplateField("Ngày lấy mẫu", BuildDateCollectedItem);
-            field.ItemStyle.Width = Unit.Percentage(10);
-            return field;
+            return CreateLabelColumn("Ngày lấy mẫu", "lblDateCollected", "DateCollected", ReadDateText, Unit.Percentage(10));
         }
 
         // Receiving list: receipt number column
-        private void BindReceivingNo(object sender, EventArgs e)
-        {
-            Label label = (Label)sender;
-            // Convert.ToString maps null to an empty string; this value is encoded but not decoded
-            // first, so an entity already stored in it shows up literally.
-            label.Text = Server.HtmlEncode(Convert.ToString(Eval("ReceivingNo"), CultureInfo.CurrentCulture));
-        }
-
-        private void BuildReceivingNoItem(Control container)
-        {
-            AddLabelCell(container, CreateContentLabel("lblReceivingNo", BindReceivingNo));
-        }
-
         private TemplateField BuildReceivingNoColumn()
         {
-            TemplateField field = CreateTemplateField("Số nhận mẫu", BuildReceivingNoItem);
-            field.ItemStyle.Width = Unit.Percentage(10);
-            return field;
+            return CreateLabelColumn("Số nhận mẫu", "lblReceivingNo", "ReceivingNo", ReadEncodedText, Unit.Percentage(10));
         }
 
         private void BuildReceivingColumns(DataControlFieldCollection columns)
@@ -205,12 +208,6 @@
         }
 
         // Customer list: customer id column (hidden)
-        private void BindCustId(object sender, EventArgs e)
-        {
-            Label label = (Label)sender;
-            label.Text = Server.HtmlEncode(Convert.ToString(Eval("CustID"), CultureInfo.CurrentCulture));
-        }
-
         private void BuildCustIdItem(Control container)
         {
             Label label = new Label();
@@ -218,7 +215,7 @@
             // Built without CreateContentLabel, so this label has no control_label_content class
             // and a fixed 50px width.
             label.Width = Unit.Pixel(50);
-            label.DataBinding += BindCustId;
+            label.DataBinding += CreateTextBinding("CustID", ReadEncodedText);
             AddLabelCell(container, label);
         }
 
@@ -238,7 +235,7 @@
             literal.SetDataBoundString(0, HttpUtility.HtmlAttributeEncode(string.Format("javascript:getcode('{0}','CUST')", HttpUtility.JavaScriptStringEncode(custId))));
             // The second bound string is the link text, decoded then encoded like the other
             // name-like columns.
-            literal.SetDataBoundString(1, Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("CustName").ToString())), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(1, ReadDecodedText("CustName"));
         }
 
         private void BuildCustomerNameItem(Control container)
@@ -264,15 +261,9 @@
         }
 
         // Customer list: client code column
-        private void BindClientCode(object sender, EventArgs e)
-        {
-            Label label = (Label)sender;
-            label.Text = Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("ClientCode").ToString())), CultureInfo.CurrentCulture);
-        }
-
         private void BuildClientCodeItem(Control container)
         {
-            Label label = CreateContentLabel("lblClientCode", BindClientCode);
+            Label label = CreateContentLabel("lblClientCode", CreateTextBinding("ClientCode", ReadDecodedText));
             label.Width = Unit.Pixel(75);
             IParserAccessor parser = container;
             parser.AddParsedSubObject(CreateSpacing(44));
@@ -292,22 +283,10 @@
         }
 
         // Customer list: address column
-        private void BindAddress(object sender, EventArgs e)
-        {
-            Label label = (Label)sender;
-            label.Text = Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("Address").ToString())), CultureInfo.CurrentCulture);
-        }
-
-        private void BuildAddressItem(Control container)
-        {
-            AddLabelCell(container, CreateContentLabel("lblAddress", BindAddress));
-        }
-
         private TemplateField __BuildControl__control241()
         {
-            TemplateField field = CreateTemplateField("Địa chỉ", BuildAddressItem);
+            TemplateField field = CreateLabelColumn("Địa chỉ", "lblAddress", "Address", ReadDecodedText, Unit.Pixel(250));
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
-            field.ItemStyle.Width = Unit.Pixel(250);
             return field;
         }
 
